The grand boss win event locks most menus only at the moment its touch-wait window appears. If the window resource is still loading once the fade-in is complete, the event is already pending but every menu still responds, so a player can open one and have the win message come up on top of it. The menus this event locks today should be locked from the end of the fade-in, through any remaining load, until the event ends, and then released as now. The window, its text, its sound and the set of locked menus must stay the same.

Begin works as a series of waits. It returns false until the field is started, no fade is playing, the fade-in is complete and the TouchWaitWindow resource has loaded. Only after all of that does it create and show the window, play sound 20210, and call SetMenuStateDisable as its very last step before returning true. The lock is therefore tied to the window being up, not to the event having taken over the field.

The gap lies between the last two waits. Once the fade-in is complete the player is looking at a live field, yet if the resource is not ready Begin simply returns false again with no menu disabled. Loading is requested early, so often there is probably nothing left to wait for, but nothing in Begin guarantees that. On a slow load the player has a stretch in which SubMenuMain, FieldMain, FieldMenuSubShop and the rest still respond, and the win window can then arrive over an open menu.

Take a case where the fade-in has completed but the resource is reported as not loaded on three consecutive calls to Begin and loaded on the fourth. Under the present lines, calls one to three return false and leave the menus alone; the fourth creates the window, shows it, plays the sound and only then disables the mask. With the new order, call one disables the mask and returns false, calls two and three return false without touching the menu state, and call four shows the window with the menus already locked.

The other case is the quick one, where the resource is ready on the first call that gets past the fade. Today that one call shows the window and disables the mask. Afterwards the same call does both, with the lock taken before the window is created instead of after the sound. The player should notice no difference there, which is what I want, since that path has no gap to close.

The right spot for the lock is directly after the fade checks and directly before the load check. I considered taking it earlier, as soon as the field is started, but that would hold the menu state during a fade that other code is probably managing, and it would go beyond the problem. A menu is probably not reachable during the fade anyway. Locking in the constructor would be worse still: FieldScript constructs this event while handing it to FieldEvent.AddEvent, so the lock would begin when the event is queued, possibly well before its turn comes.

Moving the call up has one consequence that must be handled. Begin is evidently meant to be called again whenever it returns false, so a bare SetMenuStateDisable ahead of the load check would run on every waiting call. If MenuStateCtrl merely sets bits, that is harmless; if it counts requests, three waiting calls and a successful one would leave four locks against a single release in End, and the menus would never come back. I would rather not rest on either reading, so the event remembers whether it holds the lock and asks for it only once.

That memory is a boolean, m_is_menu_locked, which starts out false. A small private method, SetMenuLock, takes the wanted state, returns at once if it matches the current one, and otherwise records it and makes the matching MenuStateCtrl call. In the four-call example the first SetMenuLock(true) finds false and goes through, and the next three find true and do nothing. End's SetMenuLock(false) then finds true and performs exactly one reset, which also puts the flag back to false.

The long mask expression currently stands twice, once for the disable and once for the reset, and the two must agree term by term or a menu stays locked after the event. Since both calls now go through one method, I build the mask there once and use it in both directions. All fourteen terms are kept, and FieldPoint and FieldCamp are still left out, so those remain usable as before. A local variable with an inferred type is enough, because the value is needed only in that method, and the comment about the omitted menus moves there along with it.

End keeps its order: the window is deactivated first if it still exists, then the menus are released, then it returns true. The only difference is that the reset is skipped when this event does not hold the lock. In the normal course End comes after a Begin that returned true, so the lock is always held and the release happens just as it does today. If End were ever reached without the lock having been taken, not clearing menu bits that this event never set is the better result.

There is a trade-off in holding the lock during the load. If the resource never finished loading, Begin would go on returning false as it does now, but the menus would be locked as well. I accept that, because an event that can never get past Begin is already a broken state, and a timeout would be a different decision. It is still worth checking how FieldEvent treats an event that is abandoned while Begin is waiting, for example on a scene change, since a lock can now exist at that point where there was none before.

Callers need no change. The constructor and its two parameters stay as they are, so FieldScript goes on creating the event in the same way, and the new field and method are private. The summary at the top of the file does need correcting, since it says the mask is disabled after the window is shown and the sound is played.

A test should pin down the sequence through a stand-in for the menu state. With the fade still running, no disable is requested. With the fade-in complete and the resource pending over several calls, exactly one disable with the full mask is recorded and no window exists yet. Once the resource is ready, the window is shown with no second disable, and End produces exactly one reset with the same mask. A second run with the resource ready from the start should give the same single pair.

@@ -1,9 +1,10 @@
 /*
  * Shows a touch-wait window with a system text while most menus are locked. The constructor
  * requests the TouchWaitWindow resource. Begin returns false until the field is started, no fade
- * is playing, the fade-in is complete and that resource has loaded; it then creates and shows the
- * window, plays a sound and disables a menu mask. Loop finishes once the window stops showing, and
- * End hides the window and releases the same mask.
+ * is playing, the fade-in is complete and that resource has loaded. The menus are locked as soon
+ * as the fade-in is complete, so they stay shut while the resource is still loading. Begin then
+ * creates and shows the window and plays a sound. Loop finishes once the window stops showing, and
+ * End hides the window and releases the same menus.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     /// Holds the window created in Begin; Loop polls its IsShow and End deactivates it.
     /// </summary>
     private MenuTouchWaitWindow m_touch_wait_window;
+    /// <summary>
+    /// True while this event holds the menu lock. Only SetMenuLock changes it.
+    /// </summary>
+    private bool m_is_menu_locked = false;
 
     //============================================================
     //  public functions
@@ -33,6 +38,44 @@
     //============================================================
     //  private functions
     //============================================================
+    // Locks or releases the menus that must not open during this event. The mask is built only
+    // here, so the set released is always the set that was locked. It omits FieldPoint and
+    // FieldCamp, so those stay usable.
+    private void SetMenuLock(bool _is_lock)
+    {
+        // Begin asks for the lock on every call while it waits for the resource; only a real
+        // change of state reaches MenuStateCtrl.
+        if ( m_is_menu_locked == _is_lock )
+        {
+            return;
+        }
+        m_is_menu_locked = _is_lock;
+
+        var mask = MenuStateCtrl.MenuMask.SubMenuMain
+                 | MenuStateCtrl.MenuMask.SubMenuMyChara
+                 | MenuStateCtrl.MenuMask.SubMenuProp
+                 | MenuStateCtrl.MenuMask.SubMenuMake
+                 | MenuStateCtrl.MenuMask.SubMenuMyHome
+                 | MenuStateCtrl.MenuMask.SubMenuBack
+                 | MenuStateCtrl.MenuMask.SubMenuReturn
+                 | MenuStateCtrl.MenuMask.SubMenuMakePuzzle
+                 | MenuStateCtrl.MenuMask.FieldMain
+                 | MenuStateCtrl.MenuMask.FieldMenuSubSearch
+                 | MenuStateCtrl.MenuMask.FieldMenuSubHeal
+                 | MenuStateCtrl.MenuMask.FieldMenuSubShop
+                 | MenuStateCtrl.MenuMask.FieldMenuSubTicket
+                 | MenuStateCtrl.MenuMask.FieldMenuSubBanner;
+
+        if ( _is_lock )
+        {
+            MenuStateCtrl.SetMenuStateDisable(mask);
+        }
+        else
+        {
+            MenuStateCtrl.ResetMenuStateDisable(mask);
+        }
+    }
+
     protected override bool Begin()
     {
         Debug.Log("GrandBossTouchWin Begin");
@@ -52,6 +95,9 @@
             return false;
         }
 
+        // The field is visible from here on, so the menus are locked before waiting for the load.
+        SetMenuLock(true);
+
         // Begin returns false until loading is done, so CreateGameObject never runs against a
         // resource that has not loaded.
         if ( !MenuResourceManager.IsLoadedResource("TouchWaitWindow") )
@@ -67,22 +113,6 @@
         m_touch_wait_window.SetupAutoResize();
         m_touch_wait_window.ShowByMyself();
         SoundManager.Play(SND_TYP.SE, 20210, 1.0f, 0.0f, 0.0f);
-        // This mask omits FieldPoint and FieldCamp, so those stay usable while the window is up.
-        // End resets exactly this set.
-        MenuStateCtrl.SetMenuStateDisable(MenuStateCtrl.MenuMask.SubMenuMain
-                                        | MenuStateCtrl.MenuMask.SubMenuMyChara
-                                        | MenuStateCtrl.MenuMask.SubMenuProp
-                                        | MenuStateCtrl.MenuMask.SubMenuMake
-                                        | MenuStateCtrl.MenuMask.SubMenuMyHome
-                                        | MenuStateCtrl.MenuMask.SubMenuBack
-                                        | MenuStateCtrl.MenuMask.SubMenuReturn
-                                        | MenuStateCtrl.MenuMask.SubMenuMakePuzzle
-                                        | MenuStateCtrl.MenuMask.FieldMain
-                                        | MenuStateCtrl.MenuMask.FieldMenuSubSearch
-                                        | MenuStateCtrl.MenuMask.FieldMenuSubHeal
-                                        | MenuStateCtrl.MenuMask.FieldMenuSubShop
-                                        | MenuStateCtrl.MenuMask.FieldMenuSubTicket
-                                        | MenuStateCtrl.MenuMask.FieldMenuSubBanner);
         return true;
     }
 
@@ -107,20 +137,7 @@
         {
             m_touch_wait_window.gameObject.SetActive(false);
         }
-        MenuStateCtrl.ResetMenuStateDisable(MenuStateCtrl.MenuMask.SubMenuMain
-                                          | MenuStateCtrl.MenuMask.SubMenuMyChara
-                                          | MenuStateCtrl.MenuMask.SubMenuProp
-                                          | MenuStateCtrl.MenuMask.SubMenuMake
-                                          | MenuStateCtrl.MenuMask.SubMenuMyHome
-                                          | MenuStateCtrl.MenuMask.SubMenuBack
-                                          | MenuStateCtrl.MenuMask.SubMenuReturn
-                                          | MenuStateCtrl.MenuMask.SubMenuMakePuzzle
-                                          | MenuStateCtrl.MenuMask.FieldMain
-                                          | MenuStateCtrl.MenuMask.FieldMenuSubSearch
-                                          | MenuStateCtrl.MenuMask.FieldMenuSubHeal
-                                          | MenuStateCtrl.MenuMask.FieldMenuSubShop
-                                          | MenuStateCtrl.MenuMask.FieldMenuSubTicket
-                                          | MenuStateCtrl.MenuMask.FieldMenuSubBanner);
+        SetMenuLock(false);
         return true;
     }
 }
